The community tests spend more time than they need on signing in. The two forum tests each replay the full sign-in steps, and so do the events test and the recent-activity test, although each pair acts as the same student and neither script depends on a fresh session. Please cut these repeated sign-ins so the class gets through the same ground with less work. Every existing check must stay as strict as it is now. Test names may change where needed. Bookmark tests that cannot safely be combined should stay separate, with the reason stated.

The costly path in this class is RunSignedIn. It puts PortalFixture.SignIn in front of whatever commands a test passes and hands the whole list to portal.Run, so each call replays the sign-in before it reaches anything the test cares about. I infer that a run probably also starts the app from scratch, which would make the prefix only part of the price, but the replay alone is plain from that one line.

Four tests pay this price for very little. The forum post test sends three commands of its own, the forum refusal test five, the events test one and the recent-activity test four. If S is the number of sign-in steps, those four runs execute 4S + 13 commands, and the events test is the extreme case: a whole sign-in to support a single tap.

The pairs fit together naturally. Both forum tests begin with "tap Forum" and act as the signed-in student, one in Book club picks and one in the closed science topic. Events and recent activity are both opened straight after signing in, and neither script creates anything. So I join each pair into one script, giving two runs in place of four and keeping every assertion with its expected text unchanged.

For the forum, the joined script opens the list, enters Book club picks, types the post, goes "back", and then runs the refusal steps in the order they have today. That is eight commands, the same as three plus five, because the second "tap Forum" gives way to a "back". The cost falls from 2S + 8 to S + 8. The accepted post comes first because the locked topic ends on an error message, and I would rather not navigate away from that state.

For events and recent activity the order matters as well. The recent-activity script finishes by tapping the homework row, and its assertion shows the Homework tab selected at that point, so anything placed afterwards would first need a route back to the dashboard. Starting with "tap Events" and following it with "back" avoids that. The joined script has six commands, so the pair goes from 2S + 5 to S + 6, which is a gain whenever signing in takes more than one step.

The extra "back" commands are the one new assumption. The recent-activity script already uses "back" to leave the page opened by the Ben Hall row and then taps another row, so the command is known to return from an opened page. I expect it to behave the same way from a forum topic and from the events list, but that still has to be confirmed by running the tests. If it did not, the next tap would probably miss its target and the later assertions would fail rather than pass quietly.

A concrete case shows that the checks keep their meaning. Suppose the random suffix gives the post "Try Holes a1b2c3". Today the test looks for "Alice Green", a line break, two spaces and that text in the screen after "> type #1 Try Holes a1b2c3". With the joined script it looks for exactly the same string after exactly the same command. The later "type #1 One more idea" is a different command, so the two lookups do not collide.

The events check behaves likewise. It still reads the screen after "> tap Events" and expects "Year 9 options evening" with PortalFixture.Day(2027, 1, 14) and 18:30. That command occurs once in the joined script, so the lookup is unambiguous. "back" does occur twice there, but no assertion reads the screen after it, so the repetition is harmless. All of this relies on Screen returning only the part that belongs to one command, which its use suggests and which is worth confirming in the helper.

I considered running the sign-in once and letting several tests read a stored transcript. That would keep the old test names, but it would tie separate tests to shared state and to whichever of them ran first. Joining the scripts keeps each test self-contained: its commands and its assertions sit together, and a reader can follow the session from top to bottom.

There is a cost to accept. When the first assertion in a joined test fails, the ones after it are not reached, so one failure can hide another. I keep the groups small for that reason, two former tests each, and I name the joined tests after everything they cover. Anyone who filters by the old method names has to use the new ones, and the class reports two tests fewer.

The bookmark form test is the tempting next candidate, and I leave it alone. Its script repeats "tap Add" and its result is read by command, while the test that saves a bookmark reads the same command for a different message. Since only the final occurrence of a repeated command can be inspected, a joined script would lose one of the two screens. I put that reason in a comment at the test, so that nobody merges them later and weakens a check by accident.

I also write the rule down where it applies: a comment in RunSignedIn says that every call replays the sign-in, and the file header says that checks which can follow one another share a session. No new test is called for, since the joined tests are themselves the proof. What they must pin down is the full set of former expectations: the added post, both refusals, the event with its time, and the two pages opened from recent activity.

@@ -3,7 +3,8 @@
  * a news item clearing the dashboard badge, bookmarks being added, opened, shared, deleted and
  * validated, and recent-activity rows opening their pages. Each test scripts commands through the
  * shared fixture and then inspects the screen that followed a given command. Expected dates come
- * from the fixture's Day, so they track the server's shifted seed data.
+ * from the fixture's Day, so they track the server's shifted seed data. Checks that can follow one
+ * another as the same student share a session, so the sign-in is not replayed for each of them.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 
         private string RunSignedIn(params string[] commands)
         {
+            // Every call replays the whole sign-in before the first command, which costs more than
+            // most of the scripts here. Prefer one longer script to several short ones, as long as
+            // no command whose screen is inspected has to be repeated.
             return portal.Run(PortalFixture.SignIn.Concat(commands).ToArray());
         }
 
@@ -37,36 +41,39 @@
         }
 
         [Fact]
-        public void ForumPostIsAddedToTheTopic()
+        public void ForumAddsAPostAndRefusesAnEmptyOneAndOneToALockedTopic()
         {
             // A random suffix makes the post unique on the shared server, so the check cannot
             // match a post left by an earlier test.
             string post = "Try Holes " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
-            string text = RunSignedIn("tap Forum", "tap Book club picks", "type #1 " + post);
+            // The accepted post comes first, then "back" returns to the topics for the refusals.
+            // The empty send is refused locally, while the post to the locked topic is refused
+            // with a server error.
+            string text = RunSignedIn(
+                "tap Forum", "tap Book club picks", "type #1 " + post, "back",
+                "tap Science fair ideas (closed)", "tap message_send_arrow.png", "tap OK", "type #1 One more idea");
 
             Assert.Contains("Alice Green\n  " + post, Screen(text, "> type #1 " + post));
-        }
-
-        [Fact]
-        public void ForumRefusesAnEmptyPostAndAPostToALockedTopic()
-        {
-            // The empty send is refused locally, while the post to the locked topic is refused
-            // with a server error.
-            string text = RunSignedIn("tap Forum", "tap Science fair ideas (closed)", "tap message_send_arrow.png", "tap OK", "type #1 One more idea");
 
             Assert.Contains("Please enter some text.", Screen(text, "> tap message_send_arrow.png"));
             Assert.Contains("Something went wrong.", Screen(text, "> type #1 One more idea"));
         }
 
         [Fact]
-        public void EventsListShowsUpcomingEventsWithTheirTimes()
+        public void EventsListShowsTimesAndRecentActivityRowsOpenTheirPages()
         {
-            string text = RunSignedIn("tap Events");
+            // Events come first because the homework row leaves the dashboard for another tab,
+            // while "back" from the events list is enough to reach the recent activity.
+            string text = RunSignedIn(
+                "tap Events", "back",
+                "tap RecentActivity", "tap Ben Hall posted in Book club picks", "back", "tap New homework: Fractions worksheet");
 
             // Day adds the server's date shift to the seed date, so the expected date matches what
             // the server serves.
             Assert.Contains("Year 9 options evening\n  " + PortalFixture.Day(2027, 1, 14) + " | 18:30", Screen(text, "> tap Events"));
+            Assert.Contains("== ForumListPage ==", Screen(text, "> tap Ben Hall posted in Book club picks"));
+            Assert.Contains("tabs: Dashboard [Homework", Screen(text, "> tap New homework: Fractions worksheet"));
         }
 
         [Fact]
@@ -116,6 +123,8 @@
         [Fact]
         public void BookmarkFormChecksTitleAndLinkAndAnUnreachableLinkIsReported()
         {
+            // This keeps a session of its own: the test that saves a bookmark also inspects the
+            // screen after "> tap Add", and only the final run of a repeated command can be read.
             // An empty form is submitted first, then a malformed link, and finally a school link
             // that cannot be opened.
             string text = RunSignedIn(
@@ -126,14 +135,5 @@
             Assert.Contains("The link is not a valid URL.", Screen(text, "> tap Add #1"));
             Assert.Contains("This link cannot be opened", Screen(text, "> tap School website"));
         }
-
-        [Fact]
-        public void RecentActivityRowsOpenTheirPages()
-        {
-            string text = RunSignedIn("tap RecentActivity", "tap Ben Hall posted in Book club picks", "back", "tap New homework: Fractions worksheet");
-
-            Assert.Contains("== ForumListPage ==", Screen(text, "> tap Ben Hall posted in Book club picks"));
-            Assert.Contains("tabs: Dashboard [Homework", Screen(text, "> tap New homework: Fractions worksheet"));
-        }
     }
 }
